CellFormatCache can only say whether one particular cell has a format. Code that wants to pass over an empty row or column has to ask about every cell in it, and needs a second lookup per cell for conditional formats. Please let callers ask about a whole row or column in one cheap call, as RowHasFormats(row) and ColHasFormats(col). Either kind of format should count, and clearing the last one should make the answer false again. Rows and columns outside the cached area should answer false. Existing members must behave as they do today.

The cache knows about formats only one cell at a time. HasFormat combines InRange with a null test on a single entry of _formats, and that is the finest and also the coarsest question it answers. There is no way to learn that an entire row holds nothing, although that is a natural thing to want from an object that stores a rectangular area for rendering, where blank rows and columns are probably common.

The cost shows up as soon as somebody tries to skip a blank row. They have to call HasFormat for each column, and even then they have covered only half of the question, because conditional formats live in the separate _cfs array and HasFormat reads only _formats. A row whose only content is a conditional format looks empty to a HasFormat loop, so a correct check needs a second lookup per cell.

Take a cache with _firstRow 5, _firstCol 1, twenty rows and ten columns, in which nothing has been set on row 7. Today the answer for that row comes from HasFormat(7, 1) through HasFormat(7, 10), ten calls that each return false, plus ten more reads for conditional formats. With the new query, RowHasFormats(7) looks at entry 2 of a counter array, finds 0 and returns false at once.

I keep two integer arrays, _rowUsed and _colUsed, sized by rows and cols exactly like _rowData and _colData, and created next to them in the constructor. Each entry counts the formats and conditional formats currently stored in that row or column. A cell that has both counts twice, which is harmless, since the queries only test whether the number is above zero.

The obvious simpler design is to scan the arrays inside the query. That hides the loop from the caller but still does it on each call, and a column query would walk down every row. Since SetFormat and SetConditionalFormat are the places where cells are written, and each already handles exactly one cell, keeping a running count there costs a few operations and makes the question constant time.

A boolean per row would be smaller, but it cannot be undone correctly. Both setters accept null, so a cell can be cleared, and on clearing one cell a flag does not tell me whether another cell in the row is still set. A first and last used column has the same trouble when the outermost cell is cleared. A count goes down as reliably as it goes up, so it is the least machinery that stays right.

The detail that matters is counting transitions and not calls. UpdateUsedCells receives whether the slot was filled before and whether it will be filled afterwards, and returns immediately when the two agree. Replacing one format by another leaves the count alone, and so does writing null over null. This is why both setters must read the old entry before they overwrite it.

Following one cell through makes this concrete. On the same cache, SetFormat(7, 3, fmt) moves _rowUsed[2] and _colUsed[2] from 0 to 1, and a second SetFormat there with a different format leaves them at 1. SetConditionalFormat(7, 3, condFmt) brings them to 2. SetFormat(7, 3, null) takes them back to 1, so RowHasFormats(7) is still true because of the conditional format, even though HasFormat(7, 3) is now false. Clearing the conditional format as well returns them to 0, and both queries answer false.

The conditional side has one wrinkle, because _cfs is allocated lazily inside SetConditionalFormat. By the time the old entry is read, the allocation block has already run, so the read is safe on the very first call too, and every slot of a fresh array is null. I leave the allocation as it is, including the case where the first value passed is null, since changing it has nothing to do with this need.

For positions outside the area I follow HasFormat, which answers false there, and not GetRowData, which indexes _rowData without checking. A question that starts with whether something exists should be safe to ask about any row. Each query checks only its own dimension, because RowHasFormats has no column to validate. The setters already return early when InRange fails, so an ignored write never reaches the counters and the subtraction of _firstRow and _firstCol always gives a valid index.

The per-row and per-column bytes deliberately do not count. What callers store through them is their own business, and a non-zero byte is not a format, so I say so in the comment on the query to stop anybody from reading more into it. I also do not want to borrow those byte arrays for the counters, since that would change what GetRowData returns. The class summary and the description at the top mention the new ability so that it can be found. Nothing existing changes its signature or result; whether the rendering code then adopts the queries is a separate step, and the places where that pays off still have to be checked.

A test should pin down the whole life of a count: an untouched row and column answer false, one format makes both true, overwriting it and then clearing it once makes both false, and a cell with both kinds stays true until both are gone. Two formatted cells in one row should also be tried, where clearing one leaves the row true but turns that cell's column false. Beyond that, I would check a row with only a conditional format, a null written to an empty cell, and a write outside the area, which must neither throw nor alter any answer. The last cases are the row just before _firstRow and the row at _firstRow + rows, which must both give false, with the matching pair for columns.

@@ -4,8 +4,8 @@
  * reads the stop list to pick the end colors and build a color blend. SubSuperscriptOffset gives
  * the font scale and baseline shift for sub- and superscript text, and ShapePropertiesComparer
  * orders shapes by MainGrid. CellFormatCache keeps per-cell formats and per-row and per-column
- * bytes for a rectangular area, and HighCompatibilityMergedCells keeps merged ranges that are
- * searched newest first.
+ * bytes for a rectangular area, and can tell whether a whole row or column has any format.
+ * HighCompatibilityMergedCells keeps merged ranges that are searched newest first.
  */
 namespace FlexCel.Render
 {
@@ -231,7 +231,8 @@
 	/// <summary>
 	/// Stores data in arrays indexed by offset from firstRow and firstCol. The setters for formats
 	/// ignore cells outside InRange, but GetFormat, GetConditionalFormat and the row and column
-	/// byte accessors do no check, so an index outside the arrays throws.
+	/// byte accessors do no check, so an index outside the arrays throws. RowHasFormats and
+	/// ColHasFormats answer for a whole row or column at once, and return false outside the area.
 	/// </summary>
 	internal class CellFormatCache
     {
@@ -244,6 +245,11 @@
 
 		private byte[] _rowData;
         private byte[] _colData;
+
+        // How many formats and conditional formats are set in each row and in each column. A cell
+        // with both counts twice.
+        private int[] _rowUsed;
+        private int[] _colUsed;
 
 		internal CellFormatCache(int firstRow, int firstCol, int lastRow, int lastCol)
 		{
@@ -261,6 +267,9 @@
 
             _rowData = new byte[rows];
 			_colData = new byte[cols];
+
+			_rowUsed = new int[rows];
+			_colUsed = new int[cols];
 		}
 
         internal bool InRange(int row, int col)
@@ -277,10 +286,47 @@
             return InRange(row, col) && _formats[row - _firstRow, col - _firstCol] != null;
         }
 
+        /// <summary>
+        /// True when at least one cell of the row has a format or a conditional format, so a caller
+        /// can skip an empty row without testing its cells. The byte kept by SetRowData does not
+        /// count. Rows outside the area return false.
+        /// </summary>
+        internal bool RowHasFormats(int row)
+        {
+            if (row < _firstRow || row >= _firstRow + rows) return false;
+            return _rowUsed[row - _firstRow] > 0;
+        }
+
+        /// <summary>
+        /// Same as RowHasFormats, for a column. The byte kept by SetColData does not count.
+        /// </summary>
+        internal bool ColHasFormats(int col)
+        {
+            if (col < _firstCol || col >= _firstCol + cols) return false;
+            return _colUsed[col - _firstCol] > 0;
+        }
+
+        /// <summary>
+        /// Must be called before a format or conditional format is stored, with offsets into the
+        /// arrays. Only going from empty to set or from set to empty changes the counts, so
+        /// replacing one format with another leaves them alone.
+        /// </summary>
+        private void UpdateUsedCells(int r, int c, bool wasSet, bool isSet)
+        {
+            if (wasSet == isSet) return;
+
+            int delta = isSet ? 1 : -1;
+            _rowUsed[r] += delta;
+            _colUsed[c] += delta;
+        }
+
         internal void SetFormat(int row, int col, TFlxFormat fmt)
         {
             if (!InRange(row, col)) return;
-            _formats[row - _firstRow, col - _firstCol] = fmt;
+            int r = row - _firstRow;
+            int c = col - _firstCol;
+            UpdateUsedCells(r, c, _formats[r, c] != null, fmt != null);
+            _formats[r, c] = fmt;
         }
 
         internal void SetConditionalFormat(int row, int col, TDrawingConditionalFormat condFmt)
@@ -290,7 +336,10 @@
 			{
 				_cfs = new TDrawingConditionalFormat[rows,cols];
 			}
-            _cfs[row - _firstRow, col - _firstCol] = condFmt;
+            int r = row - _firstRow;
+            int c = col - _firstCol;
+            UpdateUsedCells(r, c, _cfs[r, c] != null, condFmt != null);
+            _cfs[r, c] = condFmt;
         }
 
         internal TFlxFormat GetFormat(int row, int col)
